The frequency counts in StructDataEstabilidad do not always match the limits published in Intervalos. A value lying exactly on a limit can be counted in the interval below it, because of floating-point rounding. A single infinite value does more damage: it leaves the limits as NaN or infinity and puts every finite value in the first interval, yet the variable still looks usable. Each counted value should fall in the interval whose limits contain it, and infinite values should be ignored just as NaN is. Otherwise presence and background distributions are compared on wrong frequencies.

The class has to produce two things that agree with each other: the limits in Intervalos and the counts per interval. Today they come from two separate calculations. The limits are computed as min + i * ancho, with the last one set to max, while Bin takes the floor of (v - min) / ancho and never looks at Intervalos. In exact arithmetic both describe the same partition, but in double arithmetic they round differently, so a value that equals a limit can be counted on the wrong side of it.

A concrete case is a range from 1 to 2 with 10 intervals, which gives an ancho of 0.1. The limit at index 2 is 1 + 2 * 0.1, which rounds to the same double as 1.2. For the value 1.2, however, the subtraction gives about 0.19999999999999996, the quotient is slightly below 2, and the floor is 1. So 1.2 is counted in interval 1, whose upper limit is 1.2. The value 1.1 also goes to interval 1, and 1.3 goes to interval 3. Interval 2 therefore stays empty for these three evenly spaced values. Environmental variables are probably often stored with few decimals, so values that sit on a limit are a realistic input.

The second mismatch comes from infinities. The filter on ListaValores rejects only NaN, so an infinite value takes part in the joint minimum and maximum and makes ancho infinite. Take 4 intervals, presences 1 and 5, and a background of 0, 3, 10 and positive infinity. The first limit becomes 0 + 0 * infinity, which is NaN, and the other limits are infinite. Every finite value divided by an infinite width gives 0, so both presences land in interval 0 and their counts are 2, 0, 0, 0.

That result is worse than an unusable variable because nothing marks it as bad. ContributionCalc3D skips a variable only when DistribFrecExtentProp is null, and otherwise it stores the counts, the proportions and Intervalos together under the variable name. With the infinity present, the proportions are filled in and look normal, while all the finite values of both sets sit in the same interval. Any comparison between presence and background then sees no difference among them.

For the infinities I treat them exactly as NaN is treated: they are dropped before anything is computed. An infinite value has no place in a set of equal-width intervals, and clamping it to the nearest finite extreme would invent an observation at that extreme. The two filter expressions are the same apart from the variable, so I put the rule in one helper, ValoresFinitos, which also keeps the current treatment of a null stats object or a null list as empty. I test with IsNaN and IsInfinity so the code does not depend on a newer runtime method.

With that filter, the background in the example becomes 0, 3 and 10, the width is 2.5 and the limits are 0, 2.5, 5, 7.5 and 10. The background counts are 1, 1, 0, 1 and the presence counts are 1, 0, 1, 0. If one of the sets holds only infinities, it is now empty after filtering, and the existing early return leaves Intervalos and both proportion arrays null. That is the right signal, because such a variable has nothing to compare.

For the boundary problem I let Intervalos decide. The division in Bin stays as a first guess, clamped to the valid indexes, and then the index moves down while v is below the lower limit of its interval, or up while v has reached the upper limit. With 1.2 the guess is 1, the limit at index 2 is not greater than 1.2, and the index moves to 2. The value 1.3 is not moved, because its guess of 3 already matches the limits.

I considered two other ways. Adding a small tolerance before the floor would only shift the problem, since the right tolerance depends on the size of min and of the range, and it could push a value that is truly below a limit into the next interval. A binary search over Intervalos would be correct, but it does several comparisons per value where the guess is normally right or one step off, and the background list is probably large.

The convention has to be stated, because it now governs the counts: an interval includes its lower limit and excludes its upper one, except the last, which also includes max. The upward loop stops at NumRangosFrec - 1, so max stays in the last interval. Bin also needs Intervalos to be complete before counting starts, which the present order already gives, and I note that next to the limits so nobody reorders it. Finite values so extreme that max - min itself overflows remain as they are.

A test should pin down the 1 to 2 range with 10 intervals, checking that 1.1, 1.2 and 1.3 go to intervals 1, 2 and 3 and that 2 goes to interval 9. A second one should add positive and negative infinity to ordinary lists and expect the same limits and counts as without them. A third should give one set made only of infinities and expect DistribFrecExtentProp to be null.

@@ -1,6 +1,7 @@
 /*
- * The constructor does all the work: it drops NaN values from the presence and background lists,
- * takes their joint minimum and maximum, builds the bin edges, counts each value through Bin, and
+ * The constructor does all the work: it drops NaN and infinite values from the presence and
+ * background lists, takes their joint minimum and maximum, builds the bin edges in Intervalos,
+ * counts each value through Bin, which places it against those same edges, and
  * turns the counts into proportions. pzj, pzjDifRangoPresenciaAusencia and IndiceEstabilidadFrec
  * are only allocated here, zero-filled, and the two stability index values stay at 0.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Distribuciones de frecuencias de una variable en las presencias y en el fondo (extension): numRangos intervalos de igual
-    /// anchura sobre el rango conjunto de ambos conjuntos de valores. DistribFrecExtentProp es null si la variable no sirve
-    /// (sin valores o rango nulo).
+    /// anchura sobre el rango conjunto de los valores finitos de ambos conjuntos. NaN e infinitos no cuentan ni en el rango ni
+    /// en las frecuencias. DistribFrecExtentProp es null si la variable no sirve (alguno de los conjuntos sin valores finitos,
+    /// o rango nulo).
     /// </summary>
     public class StructDataEstabilidad
     {
@@ -23,7 +25,9 @@
         public double[] DistribFrecPresencias;
         public double[] DistribFrecExtentProp;
         public double[] DistribFrecPresenciasProp;
-        // limites de los intervalos (NumRangosFrec + 1 valores)
+        // limites de los intervalos (NumRangosFrec + 1 valores). El intervalo i incluye su limite
+        // inferior Intervalos[i] y excluye el superior Intervalos[i + 1], salvo el ultimo, que
+        // incluye tambien el maximo. Las frecuencias siguen exactamente estos limites.
         public double[] Intervalos;
         public double[] pzjDifRangoPresenciaAusencia;
         public double[] pzj;
@@ -42,10 +46,10 @@
             DistribFrecExtent = new double[numRangos];
             DistribFrecPresencias = new double[numRangos];
 
-            // A null stats object or a null value list counts as empty, and removing NaN keeps
-            // missing cells out of Min, Max and the counts.
-            List<double> presencias = presenceStats == null || presenceStats.ListaValores == null ? new List<double>() : presenceStats.ListaValores.Where(v => !double.IsNaN(v)).ToList();
-            List<double> extent = absenceStats == null || absenceStats.ListaValores == null ? new List<double>() : absenceStats.ListaValores.Where(v => !double.IsNaN(v)).ToList();
+            // Only finite values take part in Min, Max and the counts: NaN marks missing cells, and
+            // one infinite value would make the bin width infinite.
+            List<double> presencias = ValoresFinitos(presenceStats);
+            List<double> extent = ValoresFinitos(absenceStats);
             // On this early return the count arrays stay zero-filled, while Intervalos and both
             // proportion arrays stay null.
             if (numRangos <= 0 || presencias.Count == 0 || extent.Count == 0) return;
@@ -61,7 +65,8 @@
             for (int i = 0; i <= numRangos; i++) Intervalos[i] = min + i * ancho;
             // The last edge is set to max exactly so rounding in min + i * ancho cannot leave it
             // slightly off. Example: min 0, max 10, 4 bins gives width 2.5 and edges 0, 2.5, 5,
-            // 7.5, 10.
+            // 7.5, 10. Bin reads these edges, so the array has to be complete before the counting
+            // below starts.
             Intervalos[numRangos] = max;
 
             foreach (double v in extent) DistribFrecExtent[Bin(v, min, ancho)]++;
@@ -72,13 +77,33 @@
             DistribFrecPresenciasProp = DistribFrecPresencias.Select(c => c / presencias.Count).ToArray();
         }
 
+        /// <summary>
+        /// The values of stats without NaN or infinities. A null stats object or a null value list
+        /// counts as empty.
+        /// </summary>
+        private static List<double> ValoresFinitos(StatsSummaryWithDataRec3D stats)
+        {
+            if (stats == null || stats.ListaValores == null) return new List<double>();
+            return stats.ListaValores.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+        }
+
+        /// <summary>
+        /// Index of the interval of Intervalos that contains v. Intervalos must already be filled.
+        /// </summary>
         private int Bin(double v, double min, double ancho)
         {
-            // With min 0 and width 2.5, the value 6 goes to bin 2, while the maximum 10 gives 4
-            // and is clamped to the last bin, 3. The low clamp catches rounding just below min.
+            // The division gives a first guess. With min 0 and width 2.5, the value 6 goes to bin 2,
+            // while the maximum 10 gives 4 and is clamped to the last bin, 3.
             int i = (int)Math.Floor((v - min) / ancho);
             if (i < 0) i = 0;
             if (i >= NumRangosFrec) i = NumRangosFrec - 1;
+
+            // The guess rounds differently from min + i * ancho, so a value on an edge can start one
+            // bin off. Example: min 1, width 0.1 and value 1.2 give a quotient just below 2, although
+            // Intervalos[2] is 1.2. The edges decide: move down while v is below the lower edge, and
+            // up while v reaches the upper edge. The last bin keeps the maximum.
+            while (i > 0 && v < Intervalos[i]) i--;
+            while (i < NumRangosFrec - 1 && v >= Intervalos[i + 1]) i++;
             return i;
         }
 
